The daily reward tests build the paths to each day's slot in the reward window by hand in several places, for example "DAILY REWARD/day" + d + "/day" + d + "_value" and "DAILY REWARD/day1/money_icon". If the window's layout or naming changes, every spelling has to be found and fixed. The slot paths should be spelled once. The checks should read by day and item. Every existing check must stay as it is.

Two tests inspect the daily reward window. DailyRewardShowsTheDaysAndGrantsToday reads days 1 to 4 through a lambda that builds "DAILY REWARD/day" + d + "/day" + d + "_value". It then checks three icons through fixed literals such as "DAILY REWARD/day2/spanky_icon". DailyRewardPastTheEndOfTheTableGivesItsLastEntry repeats the value concatenation inside its loop and builds a third form, "DAILY REWARD/day" + d + "/dogs_icon". This gives three spellings of one layout. The day number appears twice in the value path, so a typo in either copy would send a check to the wrong object or to none.

I want one place that knows where day d's slot lives. From it, one accessor gives the shown amount and one gives the item icon. RewardDay(day) returns the slot path. RewardValue(day) passes that path plus "/day" + day + "_value" to Shown. RewardIcon(day, item) passes the slot path plus "/" + item + "_icon" to GameObject.Find. Shown comes from the test base class and may be an instance member, so RewardValue is an instance method. The other two only use strings and the static GameObject.Find, so they can be static. I put the helpers just above the first daily reward test, next to the other small lookup helpers such as Viewport.

I considered a single constant for the "DAILY REWARD" window name, which would also cover the btn_get presses and the bare window lookups. That removes less duplication, because the day number still has to be written twice per value path. It also spreads the change into the back-button test and into lines that do not read day slots. I leave the presses and the window lookups as they are and keep the change to the day slots.

The resolved paths must not change, or the assertions would quietly inspect other objects. For day 2, the value path is now "DAILY REWARD/day2/day2_value". RewardValue(2) builds the same string. RewardIcon(2, "spanky") gives "DAILY REWARD/day2/spanky_icon", the same as the literal it replaces. In the past-the-end loop, RewardIcon(d, "dogs") gives "DAILY REWARD/day3/dogs_icon" for d = 3, as before. RewardIcon returns whatever GameObject.Find returns, so a missing icon is still null. That keeps Assert.Null(RewardIcon(2, "money")) meaningful. Assert.True still relies on the same GameObject-to-bool conversion the file already uses.

No assertion is dropped or weakened. The expected arrays, the four days, the "1" amounts and the icon checks stay the same. Only the way the paths are spelled changes. The comment saying that the icon under each day shows which item it gives is still accurate and needs no edit.

@@ -180,16 +180,25 @@
 
 	static Vector3 Viewport(GameObject control) { return control.GetComponent<AdjustPos>().CameraUI.WorldToViewportPoint(control.transform.position); }
 
+	// The path of a day's slot in the daily reward window, which holds its value and item icon.
+	static string RewardDay(int day) { return "DAILY REWARD/day" + day; }
+
+	// The amount the given day of the daily reward window shows.
+	string RewardValue(int day) { return Shown(RewardDay(day) + "/day" + day + "_value"); }
+
+	// The icon for the named item under the given day, or null when that day gives another item.
+	static GameObject RewardIcon(int day, string item) { return GameObject.Find(RewardDay(day) + "/" + item + "_icon"); }
+
 	[Fact]
 	public void DailyRewardShowsTheDaysAndGrantsToday() {
 		// Leaves last_reward_day unset, so the reward window opens with the menu. Days 1 to 4 show
 		// 100, 2, 200 and 5, and the icon under each day shows which item it gives.
 		StartMenu(true);
 		Assert.True(DeadHunter.is_ui_window_opened);
-		Assert.Equal(new[] { "100", "2", "200", "5" }, Array.ConvertAll(new[] { 1, 2, 3, 4 }, d => Shown("DAILY REWARD/day" + d + "/day" + d + "_value")));
-		Assert.True(GameObject.Find("DAILY REWARD/day1/money_icon"));
-		Assert.True(GameObject.Find("DAILY REWARD/day2/spanky_icon"));
-		Assert.Null(GameObject.Find("DAILY REWARD/day2/money_icon"));
+		Assert.Equal(new[] { "100", "2", "200", "5" }, Array.ConvertAll(new[] { 1, 2, 3, 4 }, d => RewardValue(d)));
+		Assert.True(RewardIcon(1, "money"));
+		Assert.True(RewardIcon(2, "spanky"));
+		Assert.Null(RewardIcon(2, "money"));
 
 		// Taking the reward closes the window, adds 100 money and records the day, so reloading
 		// "main" shows no window.
@@ -212,8 +221,8 @@
 		EncryptedPlayerPrefs.SetInt("install_date", (int)ConvertTime.convert_seconds(DateTime.Now.AddDays(-30)));
 		StartMenu(true);
 		for (int d = 1; d <= 4; d++) {
-			Assert.Equal("1", Shown("DAILY REWARD/day" + d + "/day" + d + "_value"));
-			Assert.True(GameObject.Find("DAILY REWARD/day" + d + "/dogs_icon"));
+			Assert.Equal("1", RewardValue(d));
+			Assert.True(RewardIcon(d, "dogs"));
 		}
 		Press("DAILY REWARD/btn_get");
 		Assert.Equal("1", Shown("dogs_value"));
